Switching the gas mixer to auto control after it has been turned off does not ask it to start regulating again. Turning off pauses regulation, but the auto control request carries only the auto flag and the CO2 set point, so the pause stays in force unless the service lifts it by itself. Auto control should bring a paused mixer back to regulating at the requested set point, in one request, just as turning it on manually does. Turning the mixer off and turning it on manually must send exactly what they send today.

Three public calls steer the mixer, and each assembles its own JSON Patch document. TurnOffGasMixer replaces IsAutoControlled with false and RegulationStatus with Paused. TurnOnGasMixer replaces IsAutoControlled with false, RegulationStatus with Regulating, and then the set point. AutoControlGasMixer replaces only IsAutoControlled and the set point. Its comment even says that RegulationStatus is left out and that the service keeps its current value.

That last point is the cause of the problem. The current value is not neutral: TurnOffGasMixer itself writes Paused into it. So the outcome of AutoControlGasMixer depends on what was called before. After a manual turn-on the mixer is already Regulating and auto mode takes over smoothly. After a turn-off the mixer stays Paused with the auto flag set and a fresh set point that nothing is acting on. A caller asking for auto control at a given concentration almost certainly does not mean that second state.

A concrete sequence makes it plain. Take TurnOffGasMixer followed by AutoControlGasMixer(5.0f). Under the present lines the first request sets IsAutoControlled false and RegulationStatus Paused, and the second sets IsAutoControlled true and Co2ConcentrationSetPoint 5.0. Nothing the client sent has lifted the pause. With the new lines the second request holds three replace operations: IsAutoControlled true, RegulationStatus Regulating and Co2ConcentrationSetPoint 5.0. The mixer is therefore told to regulate whatever went before.

The smallest remedy would be one more Replace call inside AutoControlGasMixer. I prefer to go a step further, because the gap comes from each method picking its own set of fields. If SendGasMixerControlUpdate takes the control mode and the regulation status as required parameters and builds the document itself, no control call can forget to say whether the mixer should regulate. The three public methods then shrink to a statement of the state they want, and the difference between manual and auto is a single argument. The helper is private, so its signature is free to change.

I considered having AutoControlGasMixer call TurnOnGasMixer first and then set the flag. That would work with the existing methods, but it takes two requests, and between them the mixer would be running under manual control. If the second request failed, it would stay that way. Reading the status first and resuming only when it is Paused has a similar weakness, since the value can change between the read and the write. Sending the wanted status unconditionally avoids both, and replacing Regulating with Regulating asks for no change of state.

The set point needs a little care, because TurnOffGasMixer does not send one and must not start to. I make it an optional nullable float and add the replace operation only when it has a value. Testing HasValue rather than comparing with zero matters here: TurnOnGasMixer(0f) sends a set point of 0 today and must continue to do so, while a turn-off sends none at all. Passing the unwrapped Value keeps the argument a plain float, as it is in the existing Replace calls.

The operations go in the order flag, regulation status, set point. That is the order TurnOnGasMixer already uses, and TurnOffGasMixer uses its first two steps, so both requests keep their content and sequence. Only the auto request differs, gaining the regulation status between its two present operations. Sending still happens as one PATCH to the selected gas mixer, blocking on the result and handing the reply to CheckErrorResponse, so error handling stays as it is. The public signatures do not move either, and AxisZRemoteControlFactory, which constructs this class with just an HttpClient, is unaffected.

Two comments have to follow. The one in AutoControlGasMixer would become false, so it now says that regulation is started and why. The summary at the top says that every control call builds the document, which is now the helper's work, so I reword it and state that the mode and the regulation status always travel together. One assumption still has to be checked against the service: that it accepts Regulating together with the auto flag set to true. It probably does, since the two are separate fields and a mixer switched from manual on to auto already ends up with that combination.

A test should put a fake message handler behind the HttpClient and inspect the body of each request. For AutoControlGasMixer(5.0f) it should find exactly three replace operations, with the regulation status among them. For TurnOffGasMixer it should find two and no set point, and for TurnOnGasMixer(0f) three, including a set point of 0. Each call should produce a single PATCH. Those cases pin down the repaired behaviour and guard the two calls that must not change.

@@ -1,7 +1,9 @@
 /*
  * Reports and sets the gas mixer of the selected device through the Axis service. Status is read
- * with a GET and flattened into out values. Every control call builds a JSON Patch of replace
- * operations on GasMixerStatus and sends it as a single PATCH through SendGasMixerControlUpdate.
+ * with a GET and flattened into out values. Every control call goes through
+ * SendGasMixerControlUpdate, which builds a JSON Patch of replace operations on GasMixerStatus
+ * and sends it as a single PATCH. That patch always carries both the control mode and the
+ * regulation status, so the result does not depend on which control call came before.
  * The call blocks on the result and passes the reply to CheckErrorResponse.
  */
 using System.Net.Http;
@@ -46,37 +48,37 @@
 
 		public void TurnOffGasMixer()
 		{
-			JsonPatchDocument<GasMixerStatus> gasMixerPatch = new JsonPatchDocument<GasMixerStatus>();
-			// Both replace operations go in one patch, so auto control and regulation change in
-			// the same request.
-			gasMixerPatch.Replace((GasMixerStatus status) => status.IsAutoControlled, false);
-			gasMixerPatch.Replace((GasMixerStatus status) => status.RegulationStatus, RegulationStatus.Paused);
-			SendGasMixerControlUpdate(gasMixerPatch);
+			// Auto control and regulation change in the same request. No set point is passed, so
+			// the service keeps the one it has.
+			SendGasMixerControlUpdate(false, RegulationStatus.Paused);
 		}
 
 		public void TurnOnGasMixer(float co2ConcentrationSetPoint)
 		{
-			JsonPatchDocument<GasMixerStatus> gasMixerPatch = new JsonPatchDocument<GasMixerStatus>();
 			// Manual on clears auto control, starts regulation and replaces the set point, all in
 			// one PATCH. For example, passing 5.0 sends Co2ConcentrationSetPoint 5.0.
-			gasMixerPatch.Replace((GasMixerStatus status) => status.IsAutoControlled, false);
-			gasMixerPatch.Replace((GasMixerStatus status) => status.RegulationStatus, RegulationStatus.Regulating);
-			gasMixerPatch.Replace((GasMixerStatus status) => status.Co2ConcentrationSetPoint, co2ConcentrationSetPoint);
-			SendGasMixerControlUpdate(gasMixerPatch);
+			SendGasMixerControlUpdate(false, RegulationStatus.Regulating, co2ConcentrationSetPoint);
 		}
 
 		public void AutoControlGasMixer(float co2ConcentrationSetPoint)
 		{
-			JsonPatchDocument<GasMixerStatus> gasMixerPatch = new JsonPatchDocument<GasMixerStatus>();
-			// Auto mode sends only the flag and the set point. RegulationStatus is not part of
-			// this patch, so the service keeps its current value.
-			gasMixerPatch.Replace((GasMixerStatus status) => status.IsAutoControlled, true);
-			gasMixerPatch.Replace((GasMixerStatus status) => status.Co2ConcentrationSetPoint, co2ConcentrationSetPoint);
-			SendGasMixerControlUpdate(gasMixerPatch);
+			// Auto mode starts regulation as well. TurnOffGasMixer leaves RegulationStatus at
+			// Paused, and without this the mixer would stay paused with the auto flag set.
+			SendGasMixerControlUpdate(true, RegulationStatus.Regulating, co2ConcentrationSetPoint);
 		}
 
-		private void SendGasMixerControlUpdate(JsonPatchDocument<GasMixerStatus> gasMixerPatch)
+		private void SendGasMixerControlUpdate(bool isAutoControlled, RegulationStatus regulationStatus,
+			float? co2ConcentrationSetPoint = null)
 		{
+			JsonPatchDocument<GasMixerStatus> gasMixerPatch = new JsonPatchDocument<GasMixerStatus>();
+			// The control mode and the regulation status are always sent together, so no call
+			// inherits the regulation status of an earlier one.
+			gasMixerPatch.Replace((GasMixerStatus status) => status.IsAutoControlled, isAutoControlled);
+			gasMixerPatch.Replace((GasMixerStatus status) => status.RegulationStatus, regulationStatus);
+			// The set point is replaced only when the caller gives one. Zero counts as given.
+			if (co2ConcentrationSetPoint.HasValue)
+				gasMixerPatch.Replace((GasMixerStatus status) => status.Co2ConcentrationSetPoint, co2ConcentrationSetPoint.Value);
+
 			// Blocks until the PATCH completes, then lets CheckErrorResponse judge the reply.
 			using (HttpResponseMessage response = this.mrJsonHelper.SendPatchAsync(AxisZResources.SelectedGasMixer, gasMixerPatch).Result)
 				response.CheckErrorResponse();
